A command strip can only grow at its end. Code that wants to place a command beside an existing one, or take one out again, has to rebuild the whole strip. Callers should be able to insert a command before or after another, and to remove one, by command ID and inside sub menus too, and be told when the ID is unknown. No stray dividers may remain after a removal, and inserting a divider this way should be refused. Inserted commands should get automatic access keys where the strip already has them, and CommandsCreated listeners should hear about each change.

The strip today knows two states: being filled, and filled. The constructor calls OnCreate, and RecreateCommands clears everything, calls OnCreate again and raises CommandsCreated. Between those moments there is no way to place one command next to another or to take a single one out. The command factories in the program receive a strip and call Add and AddDivider on it, so whatever they contribute lands at the end in call order.

Rebuilding is a poor substitute. It discards every command to change one, and it only helps if OnCreate itself knows about the change. A caller outside the strip has no say in what OnCreate produces, so for that caller the position of a command is simply fixed. I want three operations keyed by command ID: insert before, insert after and remove.

The first need is a position. Get already walks the list depth first, compares the ID of each entry and descends into entries of type Menu, but it returns only the command. To edit I need the strip that directly holds it and the index in that strip. I could add a second walk beside Get, but two walks can drift apart, and then an ID that Get finds might be edited somewhere else. So I move the walk into a private FindPosition and let Get read the command from its result. The order of comparison stays the same: own ID first, then the sub menu, then the next entry. A missing ID still gives null from Get.

There is one trap in that recursion. The out index must not double as the loop counter, because a sub menu that fails to find the ID writes -1 into it and the outer loop would start over. I use a separate local counter for that reason.

Insertion is then simple. Before means the index of the anchor, after means that index plus one, and both keep the new command in the anchor's group. Take a strip holding open, a divider and close. Inserting save after open gives open, save, divider, close. Inserting print before close gives open, divider, print, close. Today the nearest thing a caller can do is append, which leaves save below close.

I refuse a divider passed to the insert methods with an ArgumentException. A divider put in front of the first command, or next to another divider, is exactly the clutter that AddDivider tries to avoid by acting only when commands exist. Accepting one and quietly dropping it in some positions would be harder to explain than a clear refusal. The check comes before the lookup, so the answer does not depend on whether the anchor exists.

Removal is where dividers matter. With open, divider, close, removing open would leave a divider at the top, and removing close would leave one at the bottom. With a group of one command between two dividers, removing it would leave two dividers in a row. Only the gap that the removal opens can create such a case, so I look at the entries on both sides of that gap and leave the rest of the list alone.

The bottom case deserves a little more than deletion. AddDivider does not place a divider at once; it sets m_fWantsDivider, and Add probably turns that into a real divider when the next command arrives. If close is removed and the divider above it is just dropped, a command appended later would join the group of open. So I turn the divider back into a pending one. Removing close leaves only open in the list, and appending exit afterwards should give open, divider, exit.

The opposite applies when the strip becomes empty. AddDivider ignores the request when there are no commands, so a pending divider must not survive the removal of the last command, or the next one added would get a divider above it. The tidy-up therefore clears the flag whenever the count reaches zero, whichever branch ran before.

Access keys are the next consequence. AssignCaptionAccessKeys runs once over the commands present at that time, so a command inserted later would be the only one without an automatic key. Running the whole assignment again is tempting, but I would have to be sure that commands which already carry an automatic key are left alone, and that is a property of CommandInfo I would rather not lean on. Instead I let the existing loop take the commands to work on as an argument, and pass only the new one after an insertion.

For that the strip remembers that assignment took place and whether it was recursive. A recursive call reaches sub menus through the same public method, so each of them remembers it for itself, and a strip that never had keys assigned stays that way. ClearCommands forgets the fact, because the commands it applied to are gone. After a rebuild the owner still has to ask for keys again, as it does now. Removing a command does not reshuffle the keys of the others, which users may have learned.

Listeners need to know as well. A separate event would be possible, but whoever handles CommandsCreated today probably rebuilds a menu from the strip, and that is the right reaction to an insertion or removal too. I raise the existing event on the strip whose own list changed, which matches RecreateCommands raising it on the strip that was recreated. A listener that watches only the top strip is not told about a change inside a sub menu, just as it is not told when that sub menu is recreated.

An override of OnCreate may well use the new methods itself, for example to squeeze a command into what its base class added. The event should not fire then, with the strip half built, and RecreateCommands raises it at the end anyway. So both creation paths go through a small CreateCommands that marks the strip as being created, and resets the mark in a finally block so that an exception in OnCreate does not silence the strip for good. One limit remains: editing a strip while enumerating it fails as with any List, and callers have to avoid it.

Tests should pin down the order after inserting before and after an anchor, at top level and in a sub menu, and false with an untouched list for an unknown ID. For removal they should cover the first command, the last command followed by an append, a single command between two dividers, and the only command with a divider pending. They should count CommandsCreated: once per successful edit on the strip concerned, none for a failed one, and exactly once for a RecreateCommands whose OnCreate inserts something. A further case should show that an inserted command gets an access key only after keys were assigned.

@@ -13,7 +13,13 @@
 		//Members
 		private List<CommandInfo> m_vCommands;
 		private bool m_fWantsDivider;
-
+		private bool m_fIsCreating;
+		private bool m_fAssignsCaptionAccessKeys;
+		private bool m_fAssignsRecursively;
+
+		/// <summary>
+		/// Raised after the commands were recreated and after a command was inserted or removed
+		/// </summary>
 		public event EventHandler? CommandsCreated;
 
 		/// <summary>
@@ -25,7 +31,7 @@
 			base(sMenuID,aHost,CommandType.Menu)
 		{
 			m_vCommands = [];
-			OnCreate();
+			CreateCommands();
 		}
 
 		/// <summary>
@@ -46,6 +52,22 @@
 		}
 
 		/// <summary>
+		/// Run OnCreate without raising CommandsCreated for single insertions and removals
+		/// </summary>
+		private void CreateCommands()
+		{
+			m_fIsCreating = true;
+			try
+			{
+				OnCreate();
+			}
+			finally
+			{
+				m_fIsCreating = false;
+			}
+		}
+
+		/// <summary>
 		/// Get number of commands
 		/// </summary>
 		public int Count
@@ -97,6 +119,50 @@
 		}
 
 		/// <summary>
+		/// Insert command before an existing one, also inside sub menus
+		/// </summary>
+		/// <param name="sCommandID">ID of the existing command</param>
+		/// <param name="aCommand">Command to insert, not a divider</param>
+		/// <returns>False if there is no such existing command</returns>
+		public bool InsertBefore(string sCommandID, CommandInfo aCommand)
+		{
+			return Insert(sCommandID, 0, aCommand);
+		}
+
+		/// <summary>
+		/// Insert command after an existing one, also inside sub menus
+		/// </summary>
+		/// <param name="sCommandID">ID of the existing command</param>
+		/// <param name="aCommand">Command to insert, not a divider</param>
+		/// <returns>False if there is no such existing command</returns>
+		public bool InsertAfter(string sCommandID, CommandInfo aCommand)
+		{
+			return Insert(sCommandID, 1, aCommand);
+		}
+
+		/// <summary>
+		/// Insert command at an offset from an existing one
+		/// </summary>
+		private bool Insert(string sCommandID, int nOffset, CommandInfo aCommand)
+		{
+			if (aCommand.Type == CommandType.Divider)
+				throw new ArgumentException("A divider cannot be inserted.", nameof(aCommand));
+
+			if (!FindPosition(sCommandID, out CommandStrip? aOwner, out int nIndex))
+				return false;
+
+			aOwner.m_vCommands.Insert(nIndex + nOffset, aCommand);
+
+			if (aOwner.m_fAssignsCaptionAccessKeys)
+				aOwner.AssignCaptionAccessKeys([aCommand], aOwner.m_fAssignsRecursively);
+
+			if (!aOwner.m_fIsCreating)
+				aOwner.OnCommandsCreated(EventArgs.Empty);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Add strip
 		/// </summary>
 		/// <param name="aCommandStrip"></param>
@@ -115,20 +181,37 @@
 		/// <returns></returns>
 		public CommandInfo? Get(string sCommandID)
 		{
-			foreach (CommandInfo aCommandInfo in m_vCommands)
-			{
+			if (FindPosition(sCommandID, out CommandStrip? aOwner, out int nIndex))
+				return aOwner.m_vCommands[nIndex];
+
+			return null;
+		}
+
+		/// <summary>
+		/// Find the strip that directly holds a command, and the index of the command in it
+		/// </summary>
+		private bool FindPosition(string sCommandID, [NotNullWhen(true)] out CommandStrip? aOwner, out int nIndex)
+		{
+			for (int nPosition = 0; nPosition < m_vCommands.Count; nPosition++)
+			{
+				CommandInfo aCommandInfo = m_vCommands[nPosition];
 				if (aCommandInfo.ID == sCommandID)
-					return aCommandInfo;
-
-				if (aCommandInfo.Type == CommandType.Menu)
-				{
-					CommandInfo? aLookupCommandInfo = ((CommandStrip)aCommandInfo).Get(sCommandID);
-					if (aLookupCommandInfo != null)
-						return aLookupCommandInfo;
-				}
-			}
-
-			return default(CommandInfo);
+				{
+					aOwner = this;
+					nIndex = nPosition;
+					return true;
+				}
+
+				if (aCommandInfo.Type == CommandType.Menu &&
+					((CommandStrip)aCommandInfo).FindPosition(sCommandID, out aOwner, out nIndex))
+				{
+					return true;
+				}
+			}
+
+			aOwner = null;
+			nIndex = -1;
+			return false;
 		}
 
 		/// <summary>
@@ -155,6 +238,52 @@
 		}
 
 		/// <summary>
+		/// Remove command, also inside sub menus, along with a divider that it leaves without use
+		/// </summary>
+		/// <param name="sCommandID">ID of the command to remove</param>
+		/// <returns>False if there is no such command</returns>
+		public bool Remove(string sCommandID)
+		{
+			if (!FindPosition(sCommandID, out CommandStrip? aOwner, out int nIndex))
+				return false;
+
+			aOwner.m_vCommands.RemoveAt(nIndex);
+			aOwner.TidyDividers(nIndex);
+
+			if (!aOwner.m_fIsCreating)
+				aOwner.OnCommandsCreated(EventArgs.Empty);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tidy the dividers around the gap that a removed command left
+		/// </summary>
+		/// <param name="nIndex">Index the removed command had</param>
+		private void TidyDividers(int nIndex)
+		{
+			bool fAfterDivider = nIndex > 0 && m_vCommands[nIndex - 1].Type == CommandType.Divider;
+
+			if (nIndex == m_vCommands.Count)
+			{
+				if (fAfterDivider)
+				{
+					//Nothing left below the divider, so it waits for the next command again
+					m_vCommands.RemoveAt(nIndex - 1);
+					m_fWantsDivider = true;
+				}
+			}
+			else if ((nIndex == 0 || fAfterDivider) && m_vCommands[nIndex].Type == CommandType.Divider)
+			{
+				m_vCommands.RemoveAt(nIndex);
+			}
+
+			//No pending divider without commands
+			if (m_vCommands.Count == 0)
+				m_fWantsDivider = false;
+		}
+
+		/// <summary>
 		/// Find command by its command caption access key
 		/// </summary>
 		/// <param name="chAccessKey">Caption access key</param>
@@ -176,7 +305,19 @@
 		/// <param name="fRecursive"></param>
 		public void AssignCaptionAccessKeys(bool fRecursive)
 		{
-			foreach (CommandInfo aCommandInfo in m_vCommands)
+			//Commands inserted later get their access key the same way
+			m_fAssignsCaptionAccessKeys = true;
+			m_fAssignsRecursively = fRecursive;
+
+			AssignCaptionAccessKeys(m_vCommands, fRecursive);
+		}
+
+		/// <summary>
+		/// Assign caption access keys to some commands of this strip
+		/// </summary>
+		private void AssignCaptionAccessKeys(IEnumerable<CommandInfo> vCommands, bool fRecursive)
+		{
+			foreach (CommandInfo aCommandInfo in vCommands)
 			{
 				if (fRecursive && aCommandInfo.Type == CommandType.Menu)
 				{
@@ -304,7 +445,7 @@
 		public void RecreateCommands()
 		{
 			ClearCommands();
-			OnCreate();
+			CreateCommands();
 			OnCommandsCreated(EventArgs.Empty);
 		}
 
@@ -315,10 +456,11 @@
 		{
 			m_vCommands.Clear();
 			m_fWantsDivider = false;
-		}
-
-		/// <summary>
-		/// On commands created
+			m_fAssignsCaptionAccessKeys = false;
+		}
+
+		/// <summary>
+		/// On commands created, or a command inserted or removed afterwards
 		/// </summary>
 		/// <param name="e">Event args</param>
 		protected virtual void OnCommandsCreated(EventArgs e)
